A flight query result carries the flight number and, for each end of the trip, a city, province, country code and ITIA number, but only as separate raw values. Any screen or export that wants to show where a flight goes has to assemble the text itself, deciding each time how to treat blank values and cities that share their province's name. We want the flight record to supply readable text for its source, its destination, the whole route, and the route with the flight number. Incomplete records must still read sensibly, and the data the record carries today must stay as it is.

The class holds a flight's number and its two ends as a set of independent strings. FLIGHT_NO stands alone, the source is spread over SRC_CITY, SRC_PROVINCE, SRC_COUNTRY_CODE_ID and SRC_ITIA_NO, and the destination repeats the same four under the DEST prefix. They are all plain auto-properties, and nothing around them combines them. To answer the most ordinary question about a flight, where it goes from and to, a consumer has to read eight values and put them together.

The joining is simple only when every value is filled in. These are strings with no default, so any of them can be null, and a naive concatenation then leaves stray commas or an empty pair of brackets. Two consumers will probably settle these details differently, and the same flight will read one way on one screen and another way elsewhere. The record owns all the inputs, so it is the natural place to settle the wording once.

I want four readings: the source, the destination, the route, and the flight number with the route. The last two build on the ones before them, and the two ends share a single private helper, BuildPlaceLabel, so they cannot drift apart. GetRouteLabel joins the two ends, and GetFlightLabel puts the flight number in front. A caller that needs only one end, for a column of its own, can ask for just that.

The main design choice is methods over properties. The surrounding members suggest read-only properties, but the header says that DataMember sits on every property, and a property without a setter does not fit that rule. A serializer that walks public properties could also start emitting the extra text, and any framework code that fills DTO properties by reflection might trip over a missing setter. Methods avoid all of that: they add no instance state, so the data the record carries keeps its shape. The cost is that a grid cannot bind to them directly and the calling code has to ask for the text, which I accept.

The other alternative is to store the labels as ordinary settable strings filled by the query. That would add data to every record and let a label disagree with the fields it describes once somebody changes a city. Computing on each call keeps them in step, and the work is a handful of short string operations.

For one place I use city, province and country code separated by commas, with the ITIA number in brackets at the end. Blank parts are skipped and the rest are trimmed. A part is also skipped when it equals the one just added, ignoring case, because a municipality often has the same name as its province and "Beijing, Beijing" reads like a mistake. The comparison looks only at the immediately preceding part, which is enough for three values ordered from narrow to wide.

Take a flight with FLIGHT_NO "XX100", source values "Beijing", "Beijing", "CN" and "PEK", and destination values "Paris", "Ile-de-France", "FR" and "CDG". Today the record offers only those nine strings. With the new methods, GetSourceLabel gives "Beijing, CN (PEK)", GetDestinationLabel gives "Paris, Ile-de-France, FR (CDG)", and GetFlightLabel gives "XX100 Beijing, CN (PEK) - Paris, Ile-de-France, FR (CDG)".

Incomplete records need a decision at the route level. If one end has no values at all, dropping it would leave a lone place name, and a reader could not tell whether it is the origin or the destination. So a missing end is shown as a question mark: with only DEST_ITIA_NO set to "CDG", the route is "? - CDG". Here the ITIA number stands without brackets, since there is no place text for it to qualify. When both ends are empty the route is an empty string rather than two question marks, and GetFlightLabel then trims down to the flight number alone. With no flight number it is just the route, and with nothing set it is empty, never null.

The country part uses SRC_COUNTRY_CODE_ID and DEST_COUNTRY_CODE_ID exactly as the record holds them, apart from trimming. I do not translate them into country names, because nothing beside those properties offers a conversion, and a DTO should not start looking things up. If those columns turn out to hold internal identifiers rather than short codes, the label would show them as such; that still has to be checked against real data before a screen adopts the text.

Besides the methods, the file needs System.Collections.Generic for the list that collects the parts, and the header comment should mention the labels and say why they are methods. Its statement about DataMember on every property remains true, because no property is introduced. The existing members keep their names, types and attributes, so code that reads or fills the record should be unaffected.

Tests should pin the full example above, the collapsed city and province including a difference in case, and a place with only an ITIA number. They should also cover a route with either end missing, a route with both missing, and a flight label without a flight number. One more case should give whitespace-only values and expect the same result as null. A final check that the serialized form of a filled record is the same as before would guard the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Describes one flight for queries. It holds the flight number, and the source and destination
  * city, province, country code and SRC_ITIA_NO and DEST_ITIA_NO values. It also has take-off and
  * landing dates, elapsed time, airline, aircraft type, audit fields and domain names. It derives
- * from UdfDTO, is marked Serializable, and has DataMember on every property.
+ * from UdfDTO, is marked Serializable, and has DataMember on every property. The readable labels
+ * for the places, the route and the flight are methods, so they are not part of the carried data.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.ConvertValue;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -21,6 +23,15 @@
         [DataMember]
         public string FLIGHT_NO { get; set; }
 
+        /// <summary>
+        /// The flight number followed by the route. A part without a value is left out.
+        /// </summary>
+        public string GetFlightLabel()
+        {
+            string flightNo = (FLIGHT_NO ?? string.Empty).Trim();
+            return (flightNo + " " + GetRouteLabel()).Trim();
+        }
+
         [DataMember]
         public string SRC_CITY { get; set; }
 
@@ -29,6 +40,14 @@
 
         [DataMember]
         public string SRC_COUNTRY_CODE_ID { get; set; }
+
+        /// <summary>
+        /// The source as one text, or an empty string when none of its values is set.
+        /// </summary>
+        public string GetSourceLabel()
+        {
+            return BuildPlaceLabel(SRC_CITY, SRC_PROVINCE, SRC_COUNTRY_CODE_ID, SRC_ITIA_NO);
+        }
 
         [DataMember]
         public string DEST_CITY { get; set; }
@@ -39,11 +58,35 @@
         [DataMember]
         public string DEST_COUNTRY_CODE_ID { get; set; }
 
+        /// <summary>
+        /// The destination as one text, or an empty string when none of its values is set.
+        /// </summary>
+        public string GetDestinationLabel()
+        {
+            return BuildPlaceLabel(DEST_CITY, DEST_PROVINCE, DEST_COUNTRY_CODE_ID, DEST_ITIA_NO);
+        }
+
         [DataMember]
         public string SRC_ITIA_NO { get; set; }
 
         [DataMember]
         public string DEST_ITIA_NO { get; set; }
+
+        /// <summary>
+        /// Source and destination joined by a dash. One missing end is shown as a question mark,
+        /// so the direction stays clear. With both ends missing the result is an empty string.
+        /// </summary>
+        public string GetRouteLabel()
+        {
+            string source = GetSourceLabel();
+            string destination = GetDestinationLabel();
+            if (source.Length == 0 && destination.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return (source.Length == 0 ? "?" : source) + " - " + (destination.Length == 0 ? "?" : destination);
+        }
 
         /// <summary>
         /// Take-off and landing dates are nullable. ELAPSED_TIMES is a plain decimal that reads 0
@@ -95,5 +138,32 @@
 
         [DataMember]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Joins city, province and country code, then adds the ITIA number in brackets. Blank parts
+        /// are skipped, and so is a part that repeats the one before it (a city named as its province).
+        /// </summary>
+        private static string BuildPlaceLabel(string city, string province, string countryCodeId, string itiaNo)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in new string[] { city, province, countryCodeId })
+            {
+                string text = (value ?? string.Empty).Trim();
+                bool repeated = parts.Count > 0
+                    && string.Equals(parts[parts.Count - 1], text, StringComparison.OrdinalIgnoreCase);
+                if (text.Length > 0 && !repeated)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            string place = string.Join(", ", parts.ToArray());
+            string code = (itiaNo ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return place;
+            }
+            return place.Length == 0 ? code : place + " (" + code + ")";
+        }
     }
 }
